The example always waits exactly two seconds before clicking the start barrel, so every run fires the first bullet at the same angle. To try other shots you have to change the code. Let the run take an optional number of half-second frames to wait before that click. The printed delay should match it, and a wrong value should get a clear usage message instead of a run.

Right now the wait before the start barrel is clicked is fixed in two places. There is a literal `Frames(4)`, and the line after it says "2 s later". `Frames` steps `Host.Frame(0.5f)` once per count, so the two only agree because someone did the arithmetic by hand. The barrel is given `rotacao = 90` and keeps turning while frames pass, so the angle it reaches, and probably the path of the first bullet, depend only on that count. Since the count is a constant, the example can only show one shot.

The program uses top-level statements, so `args` is already there. I will read an optional first argument as the number of half-second frames, defaulting to 4. I could take seconds instead, but `Frames` only steps whole half-second frames, and seconds like 0.7 would need rounding that hides what really ran. A frame count maps one to one onto what `Frames` does. The printed delay then comes from the same variable as `espera / 2.0`. Because the culture is set to invariant on the line above, this prints "2" for the default and "1.5" for three frames, with a point, the same way the other floats print. The comment above the call said "Two seconds of frame time", which would no longer be true, so it changes to talk about the chosen number of frames. The later "1 s" and "0.5 s" lines stay as they are, because their `Frames(2)` and `Frames(1)` calls do not change.

I parse with `NumberStyles.None` and the invariant culture. That rejects signs, blanks and separators, so "-2", " 3" and "abc" all fail. I also reject 0. The comment at the wait says Start is sent before the first Update, so at least one frame must pass before the click, and the click probably relies on Start having run. More than one argument is also an error. Then the program writes a usage line to standard error, sets `Environment.ExitCode = 1` and returns before `Host.Run`. I use a bare `return` because a `return 1` would change the synthesized entry point to return int. The check goes right after the culture line, before any scene is built, so a bad argument runs nothing and prints nothing on standard output.

With no arguments the run waits four frames and prints "2 s later the start barrel has turned to …", exactly as today, so the default output does not change. With the argument 3 it steps three half-second frames and prints "1.5 s later", and the angle shown is whatever the barrel reached after one and a half seconds. With "0" or "x" it prints the usage line and exits with code 1.

A test should pin three things. The output with no arguments should match today's output word for word. An odd count should give a half-second label and a different angle. Invalid values, meaning zero, negative, non-numeric and extra arguments, should give exit code 1 and nothing on standard output.

@@ -6,6 +6,21 @@
 
 // Makes floats print with a point as the decimal separator under any machine locale.
 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+
+// An optional argument sets how many half-second frames pass before the start barrel is clicked,
+// so a run can fire the first bullet at another angle. Without one the run waits 4 frames, 2 s.
+var espera = 4;
+var esperaValida = args.Length == 0
+    || args.Length == 1
+        && int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out espera)
+        && espera >= 1;
+if (!esperaValida)
+{
+    // At least one frame, so Start is sent before the click.
+    Console.Error.WriteLine("usage: [frames before the start barrel is clicked: a whole number, 1 or more; default 4]");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // Run builds only inicio now; level1, build index 1, is built when a script loads it.
 Host.Run(
@@ -58,9 +73,9 @@
 Host.Click(GameObject.Find("EstagioUm"));
 Console.WriteLine($"stage button clicked: level {Application.loadedLevel}, music playing: {Shown("audioinicio")}");
 var inicial = GameObject.Find("e");
-// Two seconds of frame time, with Start sent before the first Update.
-Frames(4);
-Console.WriteLine($"2 s later the start barrel has turned to {inicial.transform.rotation.z} degrees");
+// The chosen number of half-second frames, with Start sent before the first Update.
+Frames(espera);
+Console.WriteLine($"{espera / 2.0} s later the start barrel has turned to {inicial.transform.rotation.z} degrees");
 Host.Click(inicial);
 Frames(2);
 var primeira = GameObject.Find("tongy2(Clone)");
